Today there is no way to start a brand-new timely-accounting log, or a new row for it, without already holding a DynamicObject of the right type. Both DynamicObjectTypes are protected, so outside code has to reach them by field name through reflection. We want callers to be able to create an empty log and to append new entry rows to it directly. The common case should take one call: a row that points at a specific source bill line (form, bill and bill entry). Existing constructors, conversions and properties must behave exactly as they do now.

Every wrapper in this class is built around a DynamicObject handed in from outside. The header has TimelyAcctgLog(DynamicObject) and TimelyAcctgLog(IDynamicFormModel, DynamicObject), and the nested TimelyAcctgLogEntry has the same pair, plus implicit conversions from DynamicObject. None of these can create the underlying object. The types that can, TimelyAcctgLogType and TimelyAcctgLogEntryType, are protected static fields. Code outside the class hierarchy therefore cannot write new DynamicObject(TimelyAcctgLogEntryType) at all.

I know the program's tests work around this by asking a helper for the object by field name, passing the strings "TimelyAcctgLogType" and "TimelyAcctgLogEntryType". That is reflection over protected members keyed by strings. It breaks silently if a field is renamed, and it is how every new log and every new row has to start today. The class already owns both types and the collection property, so it is the natural place to offer construction.

I want three things. First, a parameterless constructor on the header that wraps a fresh DynamicObject of TimelyAcctgLogType. Second, a parameterless constructor on the entry that wraps a fresh DynamicObject of TimelyAcctgLogEntryType. Third, a NewEntry method on the header that creates a row and appends it to TimelyAcctgLogEntryList. NewEntry gets an overload taking billFormId, billId and billEntryId. Those three values identify the source bill line a log row refers to, and filling them is the first thing anyone does with a new row.

I considered making the two type fields public instead. That would remove the reflection, but it would still leave each caller assembling DynamicObjects and wrappers by hand. It would also expose the types for further property registration from outside, which the static constructors are meant to own. I also considered a static factory method per type. A constructor fits better, because the class already builds its wrappers through constructors and implicit conversions, and new TimelyAcctgLog() reads exactly like what it does.

Initialisation order needs checking. The entry's parameterless constructor evaluates new DynamicObject(TimelyAcctgLog.TimelyAcctgLogEntryType) in its base call. TimelyAcctgLogEntry has an explicit static constructor, so that static constructor runs before the first instance is created. It reads the outer type's field, which forces TimelyAcctgLog's static constructor to run first. By the time the base call runs, the entry type exists and all eight entry properties are registered on it. The nested class may read the protected field of its enclosing class, so no access change is needed. The header's parameterless constructor uses TimelyAcctgLogType from inside its own class and is covered by the outer static constructor in the same way.

NewEntry is an instance method, so whatever model the log was built with is the model its list wrapper uses. TimelyAcctgLogEntryList passes Model into DynamicObjectViewCollection4Model. The row itself is built with the plain constructor, the same way the program already builds rows before adding them to the list. For a log built with the new parameterless constructor, Model is simply unset, just as it is for a log built with TimelyAcctgLog(DynamicObject) today. That existing path already supports adding rows and reading them back.

For the overload I set the three bill fields on the row before appending it rather than after. This matches the order the program already uses successfully: set values on a free-standing row, then Add. It avoids depending on whether a model-bound collection treats later writes differently. The parameterless NewEntry appends at once and returns the row, so the caller sets the rest afterwards through the same wrapper, which views the same DynamicObject that went into the list.

Edge cases. NewEntry(null, 0, 0) is allowed. It just stores those values, since the setters do not validate and I see no reason for this method to be stricter than the properties it calls. Repeated calls append in call order, so on a log built with the parameterless constructor the first row created is TimelyAcctgLogEntryList[0]. NewEntry does not touch RowStatus, AcctgOrgId, AcctgBillNo or any other field; they stay whatever a fresh DynamicObject holds. I deliberately do not invent defaults for those, because that would change what a new row reads back compared to today's reflection-built rows.

Nothing else changes for existing callers. The old constructors, both implicit conversions, every property getter and setter, the registered names and aliases, and the "FEntity" key are untouched. The stored shape of header and entry is exactly what the static constructors register now, because the new constructors only instantiate the existing types and register nothing.

A few comments have to follow the change. The class summary should say that a new log can be started without a DynamicObject. The entry's static-constructor remark should say the parameterless constructor depends on the same ordering. The outer static constructor's note on why the entry type lives there should mention that new rows are now built from that field too.

An example under the present lines: to get a log with one row for bill 1001, entry 2001 of form "FORM1", a caller obtains two DynamicObjects through the string-keyed helper. It wraps both, sets BillFormId, BillId and BillEntryId on the entry, and adds it. Under the new lines the caller writes new TimelyAcctgLog() and then NewEntry("FORM1", 1001, 2001). Reading log.DataEntity back through the implicit conversion then gives a TimelyAcctgLogEntryList with one row whose BillFormId is "FORM1", BillId is 1001 and BillEntryId is 2001. A second call, NewEntry(), leaves the count at 2 and returns the row at index 1.

A test should pin that round trip: build with the parameterless constructor, call both NewEntry overloads, convert DataEntity back to TimelyAcctgLog, and assert the count, order and the three bill fields. It should also check that new TimelyAcctgLog.TimelyAcctgLogEntry() alone can be set, added through the existing list Add and read back. That proves the entry's static initialisation happens before its first instance, even when no header has been touched yet in that test.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Typed view over a DynamicObject stored under alias T_HS_TIMELYACCTGLOG. Each .NET property
     /// reads and writes the wrapped DataEntity through its registered DynamicProperty and keeps no
-    /// backing field of its own.
+    /// backing field of its own. A new, empty log can be started with the parameterless
+    /// constructor, and rows appended with NewEntry, without reaching the protected types.
     /// </summary>
     public class TimelyAcctgLog : IdView
     {
@@ -50,6 +51,15 @@
             #endregion
 
             #region 构造函数
+            #region TimelyAcctgLogEntry()
+            /// <summary>
+            /// Creates a new, empty row of TimelyAcctgLogEntryType. Code outside this class cannot
+            /// reach the protected entry type, so this is the way to start a row that is later
+            /// added to TimelyAcctgLogEntryList.
+            /// </summary>
+            public TimelyAcctgLogEntry() : base(new DynamicObject(TimelyAcctgLog.TimelyAcctgLogEntryType)) { }
+            #endregion
+
             #region TimelyAcctgLogEntry(DynamicObject obj)
             public TimelyAcctgLogEntry(DynamicObject obj) : base(obj) { }
             #endregion
@@ -148,7 +158,9 @@
             /// <summary>
             /// This reads TimelyAcctgLog.TimelyAcctgLogEntryType, which touches the outer class and
             /// so runs its static constructor first. The entry type therefore already exists when
-            /// the eight entry properties are registered against it here.
+            /// the eight entry properties are registered against it here. The parameterless
+            /// constructor relies on the same order: this runs before its base call builds the row,
+            /// so a new row already carries all eight properties.
             /// </summary>
             static TimelyAcctgLogEntry()
             {
@@ -171,6 +183,14 @@
         public TimelyAcctgLog(DynamicObject obj) : base(obj) { }
         #endregion
 
+        #region TimelyAcctgLog()
+        /// <summary>
+        /// Creates a new, empty log of TimelyAcctgLogType that is not bound to any form model.
+        /// Rows are appended with NewEntry.
+        /// </summary>
+        public TimelyAcctgLog() : base(new DynamicObject(TimelyAcctgLogType)) { }
+        #endregion
+
         #region TimelyAcctgLog(IDynamicFormModel model, DynamicObject dataEntity)
         /// <summary>
         /// Use this overload when the list must stay bound to a form model, because
@@ -274,6 +294,36 @@
 
                 return _TimelyAcctgLogEntryList;
             }
+        }
+        #endregion
+
+        #region NewEntry
+        /// <summary>
+        /// Creates an empty row, appends it to TimelyAcctgLogEntryList and returns it. The returned
+        /// wrapper views the same DynamicObject that was added, so values set on it land in the log.
+        /// </summary>
+        public TimelyAcctgLog.TimelyAcctgLogEntry NewEntry()
+        {
+            TimelyAcctgLog.TimelyAcctgLogEntry entry = new TimelyAcctgLog.TimelyAcctgLogEntry();
+            this.TimelyAcctgLogEntryList.Add(entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends a row that already points at one source bill line. BillFormId, BillId and
+        /// BillEntryId are set from the arguments before the row is added; every other value is
+        /// left as a new row holds it.
+        /// </summary>
+        public TimelyAcctgLog.TimelyAcctgLogEntry NewEntry(string billFormId, long billId, long billEntryId)
+        {
+            TimelyAcctgLog.TimelyAcctgLogEntry entry = new TimelyAcctgLog.TimelyAcctgLogEntry();
+            entry.BillFormId = billFormId;
+            entry.BillId = billId;
+            entry.BillEntryId = billEntryId;
+            this.TimelyAcctgLogEntryList.Add(entry);
+
+            return entry;
         }
         #endregion
 
@@ -288,8 +338,9 @@
                 new DataEntityTypeAttribute {Alias = "T_HS_TIMELYACCTGLOG"}
             });
             // The entry type must be created in the outer static constructor. The nested class
-            // registers its properties on this field, and the collection property below needs the
-            // same instance.
+            // registers its properties on this field, the collection property below needs the
+            // same instance, and the entry's parameterless constructor (used by NewEntry) builds
+            // new rows from it.
             TimelyAcctgLogEntryType = new DynamicObjectType("TimelyAcctgLogEntry", IdView.IdViewType, null, DataEntityTypeFlag.Class, new object[]{
                 new DataEntityTypeAttribute {Alias = "T_HS_TIMELYACCTGLOGENTRY"}
             });
